The normal distribution code holds three sets of coefficients for the inverse of the cumulative function, but offers no way to turn a probability back into a number of standard deviations. Anyone who needs a quantile, for example to find the strike for a given delta, has to search for it over the forward function.

Please provide the inverse. Probabilities from 0 to 1 should give a finite value, never beyond the six standard deviations where the cumulative function already cuts off. Anything else, NaN included, should give NaN. Existing results must stay exactly as they are.

The class carries InverseNumeratorCoefficients, InverseDenominatorCoefficients and InverseTailCoefficients as private arrays, and their names say plainly what they are for. Yet the only distribution function beside them goes forward, from v to a probability. The arrays are probably read by nothing at all today, so the data for the quantile is here and the calculation that should use it is missing.

The shape of the arrays tells me how to use them. There are four numerator and four denominator terms, which suggests a ratio of polynomials around the middle of the distribution, and nine tail terms for the outer part. I treat all three as running from the lowest power up. The ratio is taken in the square of q, where q is p minus one half, and is multiplied by q, so the result is odd around the median. The denominator has an implied leading 1, and I write that down above the arrays because nobody could guess it from the numbers alone. The tail polynomial takes the logarithm of minus the logarithm of the smaller of p and 1 - p.

The alternative would be to leave the arrays alone and invert NormalCumulativeDistribution by bisection or Newton steps. That needs many evaluations per quantile and inherits the flat region where the forward function returns exactly 0 or 1, where a Newton step has nothing to work with. The closed form costs one polynomial ratio or two logarithms and one polynomial, and it relies on constants the class already owns. It does not agree with the forward function to the last digit, because both are approximations, but that is a matter of tolerance in a test.

The two directions should agree about the far tails. The forward function returns 1 above 6.0 and 0 below -6.0, with strict comparisons, so 6.0 itself still goes through the polynomial. I give that number a single name, TailLimit, and use it in both comparisons and as the cap on the inverse. The comparisons keep their operators and the value is the same double, so v = 6.5 gives 1 before and after, and v = -6.5 gives 0. This matters because the pricing and greeks code feeds this function everywhere, and no price should move.

Capping only the exact end points would be wrong. An uncapped tail value for p = 1e-12 lies near -7, so returning -6 for p = 0 alone would make the inverse step backwards as p falls to zero. Applying the cap to every tail result keeps it from decreasing as p grows. With p = 0 or p = 1 the smaller side is 0, both logarithms run to infinity, and the cap turns that into -6 or 6 without a separate branch.

That infinity puts one condition on the polynomial helper. If the sum started at zero, its first step would multiply zero by infinity and yield NaN, which Math.Min would then pass on. I therefore start from the highest coefficient and loop down from the one below it. All tail coefficients are positive, so an infinite argument gives a clean positive infinity. One helper serves all three arrays, which is less error-prone than three nested expressions written by hand.

Inputs that are not probabilities need a decision. The neighbouring function answers extreme input with a value and does not throw, and Math.Sqrt and Math.Log return NaN outside their domain, so I return NaN here as well. The condition is phrased as the negation of "p is at least 0 and at most 1", because every comparison with NaN is false and a NaN argument then takes the same exit.

Two inputs show the effect. For p = 0.84, q is 0.34, which is inside the central range of 0.42, and the ratio gives about 0.99446. For p = 0.975, q is 0.475, so the tail polynomial is used with the smaller side 0.025, and the result is about 1.95996; p = 0.025 gives the same number with a minus sign. Today neither question can be put to this class, and a caller has to search for the value.

A test should pin p = 0.5 to exactly 0, the two values above to a small tolerance, and 0 and 1 to -6 and 6. It should check that -0.1, 1.1 and NaN all return NaN, and that results do not decrease across the switch at 0.42 on either side. A round trip through NormalCumulativeDistribution is worth having with a loose tolerance, along with its results just beyond six deviations.

@@ -5,13 +5,22 @@
 namespace OptionPricing
 {
     /// <summary>
-    /// standalone cdf-methods
+    /// standalone cdf-methods, forward and inverse
     /// </summary>
     internal static class NormalDistribution
     {
+        // Coefficients of the inverse distribution, each set from the lowest power up. The
+        // denominator has an implied leading 1, so its first entry belongs to the first power.
         private static readonly double[] InverseNumeratorCoefficients = new double[] { 2.50662823884, -18.61500062529, 41.39119773534, -25.44106049637 };
         private static readonly double[] InverseDenominatorCoefficients = new double[] { -8.4735109309, 23.08336743743, -21.06224101826, 3.13082909833 };
         private static readonly double[] InverseTailCoefficients = new double[] { 0.3374754822726147, 0.9761690190917186, 0.1607979714918209, 0.0276438810333863, 0.0038405729373609, 0.0003951896511919, 3.21767881768e-05, 2.888167364e-07, 3.960315187e-07 };
+
+        // Beyond this many standard deviations the cumulative distribution is exactly 0 or 1, and
+        // its inverse never returns a value outside this range.
+        private const double TailLimit = 6.0d;
+
+        // Distance from a probability of one half up to which the central ratio is used.
+        private const double InverseCentralRange = 0.42d;
 
         #region framed methods
         /// <summary>
@@ -37,18 +46,18 @@
         }
 
         /// <summary>
-        /// Cumulative normal distribution function
+        /// Cumulative normal distribution function, undone by <see cref="InverseNormalCumulativeDistribution"/>
         /// </summary>
         /// <param name="v">This value represents the number of standard deviations from the mean.</param>
         /// <returns>Cumulative normal distribution for v</returns>
         public static double NormalCumulativeDistribution(double v)
         {
-            // Beyond six standard deviations the result is clamped to exactly 1 or 0, so the
+            // Beyond TailLimit standard deviations the result is clamped to exactly 1 or 0, so the
             // polynomial is never evaluated in the far tails.
-            if (v > 6.0d)
+            if (v > TailLimit)
             { return 1d; }
 
-            if (v < -6.0d)
+            if (v < -TailLimit)
             { return 0d; }
 
             double h, k;
@@ -71,6 +80,42 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Inverse of the cumulative normal distribution function
+        /// </summary>
+        /// <param name="p">Probability from 0 to 1</param>
+        /// <returns>Number of standard deviations from the mean, or NaN if p is not a probability</returns>
+        public static double InverseNormalCumulativeDistribution(double p)
+        {
+            // Negated so that a NaN argument is caught as well.
+            if (!(p >= 0d && p <= 1d))
+            { return double.NaN; }
+
+            double q = p - 0.5;
+            if (Math.Abs(q) <= InverseCentralRange)
+            {
+                double r = q * q;
+                return q * EvaluatePolynomial(InverseNumeratorCoefficients, r) / (1d + r * EvaluatePolynomial(InverseDenominatorCoefficients, r));
+            }
+
+            // For p = 0 or p = 1 the argument is infinite, and the limit makes the result finite.
+            double tail = Math.Log(-Math.Log(Math.Min(p, 1d - p)));
+            double x = Math.Min(EvaluatePolynomial(InverseTailCoefficients, tail), TailLimit);
+            return q < 0d ? -x : x;
+        }
         #endregion
+
+        // Starts from the highest coefficient, not from 0, since 0 times an infinite x is NaN.
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            double sum = coefficients[coefficients.Length - 1];
+            for (int i = coefficients.Length - 2; i >= 0; i--)
+            {
+                sum = sum * x + coefficients[i];
+            }
+
+            return sum;
+        }
     }
 }
